When spots tie on stored sort position, the order they end up in depends on which sorting route the schedule takes. One route goes on to compare number and then puts the higher id first. The others leave the tie open, so tied spots may come out in any order. Let callers choose whether tied spots, after number, run newest first or oldest first, with unsaved spots counting as newest. The choice should apply to every route and to the public comparison. With unsaved spots present, it covers only explicitly placed ones, including last-in-block. Callers that choose nothing must see no difference.

The public comparison, SortStaticCompare, is the only place that settles a tie completely. Once its SortPosition result is zero, it compares Number ascending and then Id descending. Its own documentation gives the example: Ids 7 and 9 with everything else equal return 1, so 9 comes first. That rule is fixed, and a caller who wants the older spot first has no means of asking for it.

SortSpotsAcrossSchedule stops earlier. Its comparison returns the SortPosition result directly, so two spots that both hold position 3 compare as 0 whatever their numbers or ids are. If the set's Sort rests on the standard list sort, which is probable but should be checked, equal elements have no guaranteed relative order, because that sort is not stable.

SortChanged is documented as ordering the explicitly placed spots by rank and then SortPosition, and it goes no further either. The spots placed LastInBlock are collected by a filter and handed to ManualSort in whatever order the filter returned them. Two spots that both claim the end of the block are therefore arranged by where they happened to sit in the set.

So the gap is one of choice and of consistency: the same two tied spots are resolved in one route and left open in another. I want a single setting that a caller passes to SortSpots and that reaches all three routes. The grid in VerticalViewGrid sorts its own list through SortStaticCompare, so the comparison needs to accept the setting too, or that view could not be made to match the others.

Existing callers must get exactly what they get now. For that reason the setting has a neutral value, Unspecified, and the present signatures stay and forward it. I prefer overloads to an optional parameter, since a method passed by name as a delegate keeps working when its original signature survives. Simply making every route break ties as SortStaticCompare does would be less code, but it would alter the order that present callers receive.

I name the other two values after age, NewestFirst and OldestFirst, because that is what someone arranging a schedule would ask for. Number ascending still comes first in both. It is already the first thing the full comparison looks at after SortPosition, and reversing it as well would turn one question into two.

Age cannot be read from the raw Id alone. The condition that leads into SortChanged concerns references whose Id is zero or below, which are probably spots not saved yet. Under plain Id order a spot with Id 0 counts as older than one with Id 12, the reverse of the truth. When a choice is given, I therefore treat an Id of zero or below as newer than any positive Id. Two such spots compare as equal, because nothing dependable says which was made first.

The shared tie rule lives in one private helper, CompareTied, and the Number and Id checks that SortStaticCompare already has become its body. Under Unspecified the helper skips the age logic and runs those checks unchanged, so the three-argument comparison returns the same values, raw ids at or below zero included. That matters because the comparison is public, and a caller may hand it unsaved spots directly.

Take Ids 7 on the left and 9 on the right, equal in rank, SortPosition and Number. The comparison returns 1 at present, and it still does under Unspecified and NewestFirst; under OldestFirst it returns -1, so 7 leads. Now take two spots in SortSpotsAcrossSchedule, both at SortPosition 3, with Number 2 on the left and 1 on the right. At present the result is 0. With either explicit choice it becomes 1, and the spot with Number 1 goes first.

In SortChanged I leave the existing ordering alone and, only when a choice is given, sort both collected lists with SortStaticCompare just before ManualSort. For the explicitly placed spots this repeats rank and SortPosition and then settles the ties. The lists hold one schedule's placed spots, so the second pass should cost little. The alternative is to thread the setting through the first sort as well, which would touch the default path for no visible gain.

For the LastInBlock list the effect is slightly wider. Those spots all share one rank, so with a choice given SortPosition decides between them first, and only then Number and age. This matches how SortStaticCompare treats them when no unsaved spot is present. Spots without an explicit placement are in neither list, so in this route their order stays with ManualSort and the setting does not reach them. UpdateSortPositions still runs after ManualSort, so it sees the arrangement ManualSort has made from the sorted lists.

SortSpotsAcrossSchedule keeps its documented condition: unless at least one reference has a SortPosition above zero, the set keeps its current order. I hold to that even when a choice is given. If no spot has a stored position, probably nobody has arranged the schedule, and reshuffling it because a tie preference was passed would be a surprise. The overload's documentation says so.

Some limits remain on purpose. A reference lacking the schedule's attribute still compares as 0 in SortSpotsAcrossSchedule, and an exception inside the comparison still ends in the same log entry and 0. The setting speaks only about spots whose positions can be compared and come out equal. Deciding where spots with no position belong is a separate question with its own consequences for the default order.

Tests should pin the comparison first: Ids 7 and 9 under all three values, and Ids 0 and 12 in both argument orders, where NewestFirst puts 0 ahead and OldestFirst puts 12 ahead. Two unsaved spots with equal numbers should give 0 under either choice. Beyond that, a set with tied positions should go through each route of SortSpots with a choice given, including two LastInBlock spots alongside an unsaved one. A last case should check that the two-argument SortSpots and the neutral value agree.

@@ -11,6 +11,27 @@
 
 namespace MediaPlanner
 {
+    /// <summary>
+    /// Tells how spots are ordered when their placement and SortPosition leave them tied.
+    /// </summary>
+    public enum SpotTieOrder
+    {
+        /// <summary>
+        /// Each sorting strategy keeps its own handling of ties.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Number ascending, then the newest spot first. Unsaved spots count as the newest.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Number ascending, then the oldest spot first. Unsaved spots count as the newest.
+        /// </summary>
+        OldestFirst
+    }
+
     public class SpotsSorter
     {
         /// <summary>
@@ -47,6 +68,15 @@
         /// 7 and 9, return 1, so Id 9 comes first.
         /// </summary>
         public static int SortStaticCompare(Schedule schedule, ReferenceSet<Phonogram>.ReferenceItem itemLeft, ReferenceSet<Phonogram>.ReferenceItem itemRight)
+        {
+            return SortStaticCompare(schedule, itemLeft, itemRight, SpotTieOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Does the same comparison, but lets the caller choose how spots with equal rank and
+        /// SortPosition are ordered. Unspecified gives Number ascending, then Id descending.
+        /// </summary>
+        public static int SortStaticCompare(Schedule schedule, ReferenceSet<Phonogram>.ReferenceItem itemLeft, ReferenceSet<Phonogram>.ReferenceItem itemRight, SpotTieOrder tieOrder)
         {
             if (schedule == null)
                 return 0;
@@ -73,10 +103,37 @@
             if (sortPos != 0)
                 return sortPos;
 
+            return CompareTied(itemLeft, itemRight, tieOrder);
+        }
+
+        /// <summary>
+        /// Orders two spots that are equal in everything compared before: Number ascending, then
+        /// by age as tieOrder asks. Unspecified compares the raw Ids, the higher one first.
+        /// </summary>
+        private static int CompareTied(ReferenceSet<Phonogram>.ReferenceItem itemLeft, ReferenceSet<Phonogram>.ReferenceItem itemRight, SpotTieOrder tieOrder)
+        {
             if (itemLeft.Number < itemRight.Number)
                 return -1;
             if (itemLeft.Number > itemRight.Number)
                 return 1;
+
+            if (tieOrder != SpotTieOrder.Unspecified)
+            {
+                // An Id of zero or below belongs to an unsaved spot, which is newer than any saved
+                // one. Nothing tells the age of two unsaved spots apart.
+                var leftUnsaved = itemLeft.Id <= 0;
+                var rightUnsaved = itemRight.Id <= 0;
+
+                if (leftUnsaved && rightUnsaved)
+                    return 0;
+                if (leftUnsaved != rightUnsaved)
+                    return leftUnsaved == (tieOrder == SpotTieOrder.NewestFirst) ? -1 : 1;
+
+                if (tieOrder == SpotTieOrder.OldestFirst && itemLeft.Id != itemRight.Id)
+                    return itemLeft.Id < itemRight.Id ? -1 : 1;
+            }
+
+            // The higher Id goes first, both for NewestFirst and when no tie order is given.
             if (itemLeft.Id < itemRight.Id)
                 return 1;
             if (itemLeft.Id > itemRight.Id)
@@ -89,11 +146,11 @@
         /// Does a full re-sort with SortStaticCompare. SortSpots reaches it only when explicit
         /// placements exist and every reference carrying this schedule has a positive Id.
         /// </summary>
-        private static void SortStatic(Schedule schedule, ReferenceSet<Phonogram> phonograms)
+        private static void SortStatic(Schedule schedule, ReferenceSet<Phonogram> phonograms, SpotTieOrder tieOrder)
         {
             phonograms.Sort((itemLeft, itemRight) => 
             {
-                return SortStaticCompare(schedule, itemLeft, itemRight);
+                return SortStaticCompare(schedule, itemLeft, itemRight, tieOrder);
             });
         }
 
@@ -101,9 +158,10 @@
         /// Gathers the spots whose placement lies strictly between LastPosition and LastInBlock in
         /// the enum's numeric order, and orders them by rank, then SortPosition. It collects the
         /// LastInBlock spots separately, passes both lists to ManualSort, and then calls
-        /// UpdateSortPositions for this schedule.
-        /// </summary>
-        private static void SortChanged(Schedule schedule, ReferenceSet<Phonogram> phonograms)
+        /// UpdateSortPositions for this schedule. When a tie order is given, both lists are put in
+        /// SortStaticCompare order before ManualSort; other spots are not affected by it.
+        /// </summary>
+        private static void SortChanged(Schedule schedule, ReferenceSet<Phonogram> phonograms, SpotTieOrder tieOrder)
         {
             if (schedule == null)
                 return;
@@ -163,6 +221,14 @@
                 return attr.Placement == TrailerPlacementMethod.LastInBlock;
             });
 
+            // SortStaticCompare repeats the rank and SortPosition order and then settles the ties.
+            // The LastInBlock spots share one rank, so SortPosition decides between them first.
+            if (tieOrder != SpotTieOrder.Unspecified)
+            {
+                refChanged.Sort((itemLeft, itemRight) => SortStaticCompare(schedule, itemLeft, itemRight, tieOrder));
+                refLast.Sort((itemLeft, itemRight) => SortStaticCompare(schedule, itemLeft, itemRight, tieOrder));
+            }
+
             phonograms.ManualSort(refChanged, refLast);
             phonograms.UpdateSortPositions(schedule.Id);
         }
@@ -173,6 +239,16 @@
         /// SortPosition above zero; otherwise the set keeps its current order.
         /// </summary>
         public static void SortSpotsAcrossSchedule(Schedule schedule, ReferenceSet<Phonogram> phonograms) 
+        {
+            SortSpotsAcrossSchedule(schedule, phonograms, SpotTieOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Sorts by stored SortPosition and orders spots with equal positions as tieOrder asks.
+        /// Unspecified treats them as equal. Whatever the tie order, the set keeps its current
+        /// order when no reference has SortPosition above zero.
+        /// </summary>
+        public static void SortSpotsAcrossSchedule(Schedule schedule, ReferenceSet<Phonogram> phonograms, SpotTieOrder tieOrder)
         {
             if (schedule == null)
                 return;
@@ -191,7 +267,11 @@
 
                         return 0;
 
-                    return itemLeft[schedule.Id].SortPosition.CompareTo(itemRight[schedule.Id].SortPosition);
+                    var sortPos = itemLeft[schedule.Id].SortPosition.CompareTo(itemRight[schedule.Id].SortPosition);
+                    if (sortPos != 0 || tieOrder == SpotTieOrder.Unspecified)
+                        return sortPos;
+
+                    return CompareTied(itemLeft, itemRight, tieOrder);
                 }
                 catch(Exception)
                 {
@@ -201,7 +281,19 @@
             });
         }
 
+        /// <summary>
+        /// Sorts the spots of the schedule and leaves ties to the strategy that is picked.
+        /// </summary>
         public static void SortSpots(Schedule schedule, ReferenceSet<Phonogram> phonograms)
+        {
+            SortSpots(schedule, phonograms, SpotTieOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Sorts the spots of the schedule and passes tieOrder on to whichever strategy is picked,
+        /// so that tied spots follow the same rule in each of them.
+        /// </summary>
+        public static void SortSpots(Schedule schedule, ReferenceSet<Phonogram> phonograms, SpotTieOrder tieOrder)
         { 
             if (schedule == null)
                 return;
@@ -230,7 +322,7 @@
 
             if (phFirstCmprRef == null)
             {
-                SortSpotsAcrossSchedule(schedule, phonograms);
+                SortSpotsAcrossSchedule(schedule, phonograms, tieOrder);
                 return;
             }
 
@@ -241,11 +333,11 @@
 
             if(phNewCmprRef != null)
             {
-                SortChanged(schedule, phonograms);
-                return;
-            }
-
-            SortStatic(schedule, phonograms);
+                SortChanged(schedule, phonograms, tieOrder);
+                return;
+            }
+
+            SortStatic(schedule, phonograms, tieOrder);
         }
     }
 }
